The level ambience misbehaves whenever phase changes come close together or arrive early. When a switch lands during a running crossfade, the controller picks its tracks from stale indexes. It logs "Audio channel busy!", cuts the incoming ambient dead, and can play two unsynchronised copies of the same clip after a quick switch back. A phase whose clip has not finished loading is marked as started but never plays, and asking before any clips exist throws. Crossfades should stay clean under rapid switching, and a late-loading ambient should start once its clip arrives.

Ambient playback runs on two AmbientTrack objects. StartAmbientSound asks the track at currentAudioIndex to fade out and starts the new clip on the track at freeAudioIndex. Update recomputes both indexes every frame from the return value of AmbientTrack.Update. A track that reports inactive becomes the free one. Every other track overwrites currentAudioIndex, so "current" ends up as the last busy track in array order, not the track carrying the newest ambient. While one track fades in and the other fades out, both are busy. currentAudioIndex then lands on index 1 whichever track that is, and freeAudioIndex keeps whatever it held before, which now points at a busy track.

Here is a concrete run. From idle, freeAudioIndex is 1, so the first phase's clip A goes on track 1. A frame later track 0 settles to inactive, giving free 0 and current 1. Switching to a phase with clip B fades track 1 out and starts B on track 0. From the next frame both tracks are busy: current is recomputed as 1 and free stays 0. Suppose the player switches back to the first phase about one second later. Track 0 is then near 0.33 of full level and track 1 near 0.67, since both fades move by deltaTime over the three-second fadeTime. StartAmbientSound stops track 1, which is already fading, and calls StartClip(A) on track 0. StartClip finds the source playing and logs "Audio channel busy!". It replaces B at once, cutting it from about a third of full level to nothing, and starts A from zero. Track 1 keeps fading its own copy of A from about two thirds. The result is two copies of the same clip, out of step, plus a hard cut.

The second weakness is loading. LoadIfNecessary fills ambientAudioClips one WWW request at a time, and its own comment says slots read as null until their turn. It also replaces the whole array at its start, and it is started both from OnLevelLoaded and from the transitions controller, which yields on it. A start request can therefore probably find a null slot for a phase that does have an ambient. StartAmbientSound treats a null slot as "this phase has no clip" and still records startedAtPhase. Any later LevelStarted or PhaseSwitched for the same phase is then ignored by the repeat guard, so that phase stays silent until the next phase change. If no load has assigned the array yet, the indexing throws a NullReferenceException.

I want one rework that owns track choice explicitly. The track that receives a clip becomes currentAudioIndex at that moment. Update stops inferring it and only recomputes freeAudioIndex, as today. I keep both fields public under their current names because other code may read them. Their comment changes to say that current means the track last given a clip.

Choosing the track becomes a small search in a new private PlayAmbientClip. First it looks for a track that is not inactive and already holds the same clip. If that track is fading out, it fades back in from its present level instead of starting a second copy. If it is already fading in or playing, it is left as it is. Otherwise a new helper picks a track for the new clip. It takes any inactive track first. If there is none, it takes the quietest track that is fading out, because the current ambient must not be cut. As a last resort it takes the quietest track of all. The chosen track is halted outright before StartClip, so StartClip always gets a silent channel and its busy check stays a true sanity check. Every other track that is not inactive is then told to Stop, which only begins a fade, as before. With two tracks, the second example plays out like this: track 1 still holds A and is fading, so it resumes from about 0.67, track 0 fades B out from about 0.33, and current becomes 1. There is no log line, no cut and no second copy.

The clip match is a reference comparison on the AudioSource clip. Only the very same loaded clip matches, which covers switching away from a phase and back. Two phases that name the same file are loaded by separate WWW requests into separate clip objects. They still crossfade as they do now, and I am not changing that.

AmbientTrack needs a little more surface for this. It gets read-only views of whether it is inactive or fading out, its raw fade level, and its clip. Resume turns FadeOut into FadeIn and leaves every other state alone, so calling it on a playing track does nothing. Halt zeroes the level and the source volume, stops the source and sets the state to Inactive. A freshly created track's state defaults to Inactive because that enum member is 0, so the first request in a level finds a free track just as it does today.

For loading, AmbientSoundProperties keeps a private count of LoadIfNecessary runs still in progress. The count goes up when a run begins and down after its loop finishes. I use a count rather than a flag because two runs can overlap, and the first to finish must not report loading as over while the second is still refilling a fresh array. Being private, the count is not part of the serialized inspector data. An IsLoading property exposes it. A GetClip helper returns null when the array has not been assigned yet and otherwise indexes it, so an index out of range still throws as it does now.

StartAmbientSound keeps its repeat guard and its debug line. It now records startedAtPhase first and clears any pending phase, because a newer request always wins. If the clip is present, it hands the clip to PlayAmbientClip. If the clip is null while a load is running or the array is still unassigned, it remembers the phase as pending. Otherwise the phase really has no ambient, and as today the current ambient keeps playing. Each frame, after the tracks update, a pending check looks the slot up again. It starts the clip once the slot fills. It drops the request once loading is over and the slot is still empty, which is the empty-name case. If nothing ever assigns the array, a pending request just costs one null check per frame, which I accept.

StopAmbientSound must also clear the pending phase. Otherwise a clip that finishes loading after the level began fading to silence would start a fresh ambient during the transition. Its loop that stops both tracks stays as it is.

I considered simply making StartClip tolerate a busy channel, or swapping the two indexes after each start. Neither fixes the root cause, which is that "current" is guessed from array order. Neither would avoid the duplicate clip or the hard cut either. I also leave the fade durations alone. The constant fadeTime and its comment say the difference from the inspector fade settings is deliberate, and changing it would alter timing the transitions controller probably depends on.

Comments need small updates. The field summary changes meaning. The LoadIfNecessary summary should say a request waits while loading runs and an empty slot is skipped after that. The comment in the controller's Update about currentAudioIndex no longer holds and is reworded. The StartAmbientSound comment about a missing clip moves into the pending branch.

A test should pin down a few things. A switch A to B to A within the fade time resumes the first track and logs no busy error. A third different clip during a crossfade takes the fading track, not the rising one. A request made while its slot is null during a load plays once the slot fills. A request for a phase with no clip is dropped after loading ends. A stop request clears anything pending.

@@ -13,8 +13,8 @@
   private OneShotAudioController audioController;
 	
 	/// <summary>
-	/// Indexes into ambientTracks, recomputed by Update each frame. Free is the last silent track;
-	/// current is the last one not inactive.
+	/// Indexes into ambientTracks. Free is the last silent track, recomputed by Update each frame;
+	/// current is the track that was last given an ambient clip, set when the clip is started.
 	/// </summary>
 	public int freeAudioIndex = 0;
 	public int currentAudioIndex = 0;
@@ -29,12 +29,36 @@
 		public float FadeToSilenceDuration = 1.0F;
 		public float FadeToSilenceOffset;	// Stop the audio playing this many secs from the end
 		
+		// Number of LoadIfNecessary runs that have not finished yet.
+		private int loadsInProgress = 0;
+		
+		/// <summary>
+		/// True while any LoadIfNecessary run is still fetching clips, so empty slots may still fill.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return loadsInProgress > 0; }
+		}
+		
+		/// <summary>
+		/// The clip for a phase, or null while nothing has been loaded yet or the phase has no clip.
+		/// </summary>
+		public AudioClip GetClip(int phaseNumber)
+		{
+			if (ambientAudioClips == null)
+				return null;
+			return ambientAudioClips[phaseNumber];
+		}
+		
 		/// <summary>
 		/// Loads one ogg per phase from Ambients under the data path. A phase with an empty name
-		/// keeps a null slot, which StartAmbientSound skips.
+		/// keeps a null slot. StartAmbientSound holds back a request for a null slot while loading
+		/// runs and skips the slot once loading is over.
 		/// </summary>
 		public IEnumerator LoadIfNecessary()
 		{
+			loadsInProgress++;
+			
 			// load the audio clips
 			ObjectsCalculator objectsCalculator = (ObjectsCalculator)FindObjectOfType(typeof(ObjectsCalculator));
 			
@@ -61,6 +85,8 @@
 					}
 				}
 			}
+			
+			loadsInProgress--;
 		}
 	}
 	
@@ -142,16 +168,95 @@
       return;
       
     Utilities.DebugLog("StartAmbientSound("+phaseNumber+")");
-		// A phase without a clip leaves the current ambient playing but is still recorded as
-		// started.
-		if (ambientSoundProperties.ambientAudioClips[phaseNumber] != null)
-		{
-			// Stop only begins a fade. The new clip goes on the free track, so both play together
-			// for the fade time.
-			ambientTracks[currentAudioIndex].Stop();
-			ambientTracks[freeAudioIndex].StartClip(ambientSoundProperties.ambientAudioClips[phaseNumber]);
-		}		
 		startedAtPhase = phaseNumber;
+		// A newer request replaces any phase still waiting for its clip.
+		pendingPhase = -1;
+		
+		AudioClip clip = ambientSoundProperties.GetClip(phaseNumber);
+		if (clip == null)
+		{
+			// The clip may simply not be loaded yet. Remember the phase and let Update start it
+			// once the slot fills. A phase without a clip after loading leaves the current ambient
+			// playing but is still recorded as started.
+			if (ambientSoundProperties.IsLoading || ambientSoundProperties.ambientAudioClips == null)
+				pendingPhase = phaseNumber;
+			return;
+		}
+		
+		PlayAmbientClip(clip);
+	}
+	
+	// Phase whose ambient was requested before its clip finished loading, or -1.
+	private int pendingPhase = -1;
+	
+	/// <summary>
+	/// Makes clip the current ambient and fades every other track out. Both play together for the
+	/// fade time.
+	/// </summary>
+	private void PlayAmbientClip(AudioClip clip)
+	{
+		int target = -1;
+		
+		// A track still sounding this clip is reused: if it is fading out it fades back in from its
+		// present level, so a quick switch back never starts a second copy out of step.
+		for (int i = 0; i < ambientTracks.Length; i++)
+		{
+			if (!ambientTracks[i].IsInactive && ambientTracks[i].Clip == clip)
+			{
+				target = i;
+				ambientTracks[i].Resume();
+				break;
+			}
+		}
+		
+		if (target < 0)
+		{
+			target = FindTrackForNewClip();
+			// Cut whatever the chosen track still holds so StartClip always gets a silent channel.
+			ambientTracks[target].Halt();
+			ambientTracks[target].StartClip(clip);
+		}
+		
+		// Stop only begins a fade.
+		for (int i = 0; i < ambientTracks.Length; i++)
+		{
+			if (i != target && !ambientTracks[i].IsInactive)
+				ambientTracks[i].Stop();
+		}
+		
+		currentAudioIndex = target;
+	}
+	
+	/// <summary>
+	/// A silent track if there is one. Otherwise the quietest track that is fading out, since the
+	/// current ambient must keep playing; failing that, the quietest track of all.
+	/// </summary>
+	private int FindTrackForNewClip()
+	{
+		for (int i = 0; i < ambientTracks.Length; i++)
+		{
+			if (ambientTracks[i].IsInactive)
+				return i;
+		}
+		
+		int quietest = -1;
+		for (int i = 0; i < ambientTracks.Length; i++)
+		{
+			if (!ambientTracks[i].IsFadingOut)
+				continue;
+			if (quietest < 0 || ambientTracks[i].VolumeLevel < ambientTracks[quietest].VolumeLevel)
+				quietest = i;
+		}
+		if (quietest >= 0)
+			return quietest;
+		
+		quietest = 0;
+		for (int i = 1; i < ambientTracks.Length; i++)
+		{
+			if (ambientTracks[i].VolumeLevel < ambientTracks[quietest].VolumeLevel)
+				quietest = i;
+		}
+		return quietest;
 	}
 	
 	public static float profileVolume = 0.5F;	// tie the level audio to the profile volume
@@ -174,6 +279,27 @@
 		
 		private float volumeLevel;
 		
+		public bool IsInactive
+		{
+			get { return state == eControlState.Inactive; }
+		}
+		
+		public bool IsFadingOut
+		{
+			get { return state == eControlState.FadeOut; }
+		}
+		
+		// Fade level before the profile volume and progress bar multiplier are applied.
+		public float VolumeLevel
+		{
+			get { return volumeLevel; }
+		}
+		
+		public AudioClip Clip
+		{
+			get { return audio.clip; }
+		}
+		
 		public void Initialize(MonoBehaviour behaviour)
 		{
 			audio = (AudioSource) behaviour.gameObject.AddComponent(typeof(AudioSource));
@@ -256,6 +382,26 @@
 			volumeLevel = Mathf.Min(volumeLevel, 1);
 			ChangeState(eControlState.FadeOut);
 		}
+		
+		/// <summary>
+		/// Turns a fade out back into a fade in from the present level. Other states are left alone.
+		/// </summary>
+		public void Resume()
+		{
+			if (state == eControlState.FadeOut)
+				ChangeState(eControlState.FadeIn);
+		}
+		
+		/// <summary>
+		/// Silences the track at once, without a fade.
+		/// </summary>
+		public void Halt()
+		{
+			volumeLevel = 0;
+			audio.volume = 0;
+			audio.Stop();
+			ChangeState(eControlState.Inactive);
+		}
 	}
 	
 	private AmbientTrack[] ambientTracks = new AmbientTrack[2];
@@ -264,17 +410,40 @@
 	{
 		for (int i = 0; i < ambientTracks.Length; i++)
 		{
-			// With both tracks idle, freeAudioIndex ends at 1. With both busy, currentAudioIndex
-			// ends at 1.
+			// With both tracks idle, freeAudioIndex ends at 1. With both busy it keeps its last
+			// value. currentAudioIndex is only set when a clip is started.
 			if (ambientTracks[i].Update(Time.deltaTime))
 				freeAudioIndex = i;
-			else
-				currentAudioIndex = i;
+		}
+		
+		StartPendingAmbient();
+	}
+	
+	/// <summary>
+	/// Starts the ambient of a phase that was requested before its clip had loaded. Once loading
+	/// is over and the slot is still empty the phase has no clip and the request is dropped.
+	/// </summary>
+	private void StartPendingAmbient()
+	{
+		if (pendingPhase < 0)
+			return;
+		
+		AudioClip clip = ambientSoundProperties.GetClip(pendingPhase);
+		if (clip != null)
+		{
+			pendingPhase = -1;
+			PlayAmbientClip(clip);
+		}
+		else if (!ambientSoundProperties.IsLoading && ambientSoundProperties.ambientAudioClips != null)
+		{
+			pendingPhase = -1;
 		}
 	}
 	
 	public void StopAmbientSound()
 	{
+		// A phase still waiting for its clip must not start after the ambient was stopped.
+		pendingPhase = -1;
 		for (int i = 0; i < ambientTracks.Length; i++)
 			ambientTracks[i].Stop();
 	}
